A quality control plan gives support staff nothing to go on when its state goes wrong. Its version can move and the plan can be switched on or off without any record. Reading the item id of a plan that has none fails with a bare null reference error that does not say which plan it was.

Diagnostic trace output should report real changes to version and enabled state, and a missing item id, and should always identify the plan by code, element code and version. Stored values, return values and the exception thrown must stay as they are.

Version and Enable are the two values that say which revision of a plan this is and whether it is in force. Today both setters pass the value straight to SetProperty and return. If a plan turns up disabled, or with an unexpected version, nothing tells an operator when that happened or what the version was before.

The ItemId getter has a different problem. It casts the result of GetRefId directly to double. GetRefId hands back an object, so if no id is stored and that object is null, the unboxing throws a NullReferenceException. The stack trace points at the getter, but the error carries no plan code, no element and no version. With many plans in one run, the failing one has to be found by guesswork.

I want the reporting inside the entity, because every write through these setters passes here, whichever service makes it. Tracing in each caller would repeat the same text and miss any caller that forgets it. For output I choose System.Diagnostics.Trace: it belongs to the standard library, needs no new dependency and leaves the destination to the host's listeners. Trace calls only compile in when the TRACE symbol is defined, which is usual for standard project configurations but still has to be checked for this build.

For the two setters I compare the stored value before and after SetProperty, not the old value against the incoming one. If the framework declines or adjusts a value, the trace then reflects what the plan really holds. Take a plan with code QCP-7, element E12 and version 1. Setting Version to 1.1 is silent today. Under the new lines it stores 1.1 and writes "Quality control plan version changed from 1: code 'QCP-7', element 'E12', version 1.1". Setting 1.1 again writes nothing, because the two reads are equal. Nullable comparison also covers the first assignment: null differs from 1.1, so the old version appears as "(none)", while null to null stays quiet.

For ItemId I considered throwing a more descriptive exception instead, but any handler that relies on the present type would then behave differently. So I keep the cast and its failure, and write an error just before it. For the same plan with no item id, today's result is only the NullReferenceException. The new getter first writes "Quality control plan has no item id, so ItemId cannot be read", followed by the same description, and then the cast throws as before. With an id of 42 stored, both forms return 42 and nothing is written.

The three messages share one private description of code, element code and version, so they can be searched in the same way. It must never read ItemId, or a missing id would send the getter back into itself. It formats with the invariant culture, because a version such as 1.1 should not become 1,1 on some machines. Missing parts appear as "(none)", since a half-built plan is exactly the sort that needs diagnosing.

The order of assignments affects what a message shows. When the service copies a plan, it sets the code and element code, then Enable, and only afterwards Version. The enabled message for that copy therefore shows its version as "(none)", and the version message follows with the real number. I accept that, since each line describes the plan at that moment. The larger uncertainty is loading: if the framework fills entities through these setters, every load would write messages. It probably goes through the managed property store directly, but that should be checked before informational output is switched on in production.

A test should attach a listener and pin down that one real version change gives exactly one informational message with the old and new values, and that a repeated value gives none. It should do the same for enabling and disabling. For a plan without an item id, it should expect an error message naming the plan's code, followed by the same NullReferenceException. Listener output is process-wide, so such a test should remove its listener afterwards.

@@ -17,6 +17,8 @@
 using CYVIVO.ObjectModel;
 using CYVIVO.Resources;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace CYVIVO.FMEA.QualityControlPlans
@@ -106,7 +108,16 @@
       }
       set
       {
+        double? previous = this.Version;
         this.SetProperty((IManagedProperty) QualityControlPlan.VersionProperty, (object) value, ManagedPropertyChangedSource.FromBackend);
+        // Compare stored values, so that only a change that really took effect is traced.
+        if (previous != this.Version)
+        {
+          Trace.TraceInformation(
+            "Quality control plan version changed from {0}: {1}",
+            (object) previous ?? "(none)",
+            this.DescribeForTrace());
+        }
       }
     }
 
@@ -164,7 +175,15 @@
     {
       get
       {
-        return (double) this.GetRefId(QualityControlPlan.ItemIdProperty);
+        object itemId = this.GetRefId(QualityControlPlan.ItemIdProperty);
+        if (itemId == null)
+        {
+          // The cast below still throws; the trace records which plan it was.
+          Trace.TraceError(
+            "Quality control plan has no item id, so ItemId cannot be read: {0}",
+            this.DescribeForTrace());
+        }
+        return (double) itemId;
       }
       set
       {
@@ -204,7 +223,16 @@
       }
       set
       {
+        bool previous = this.Enable;
         this.SetProperty<bool>(QualityControlPlan.EnableProperty, value, ManagedPropertyChangedSource.FromBackend);
+        bool current = this.Enable;
+        if (previous != current)
+        {
+          Trace.TraceInformation(
+            "Quality control plan {0}: {1}",
+            current ? "enabled" : "disabled",
+            this.DescribeForTrace());
+        }
       }
     }
 
@@ -222,6 +250,20 @@
       {
         return this.GetProperty<string>(QualityControlPlan.ItemNameProperty);
       }
+    }
+
+    /// <summary>
+    /// Identifies the plan in trace messages. It must not read ItemId, whose getter calls this
+    /// method when the id is missing.
+    /// </summary>
+    private string DescribeForTrace()
+    {
+      return string.Format(
+        CultureInfo.InvariantCulture,
+        "code '{0}', element '{1}', version {2}",
+        this.Code ?? "(none)",
+        this.ElementCode ?? "(none)",
+        (object) this.Version ?? "(none)");
     }
   }
 }
